Several menu tests promise more in their comments than they check. The exit-box test says the box opens again and that Return quits from it, yet never confirms the box is open before the tap on play or before Return. The splash test never confirms that the five reminders get five different ids, or that the replaced three-day reminder is still three days out. The Escape tests never confirm that Escape alone does not request a quit. A regression in these paths would fail late, at an unrelated assertion, or not at all. The tests should pin each state they describe.

These tests drive the menu through taps and keys, and the comments above them say what each step is meant to show. When I read them against the asserts, several steps go unchecked. The clearest case is ExitBoxTogglesAndLocksTheMenu. Its header says the box "opens again". After the third `Play.Do("key Escape", "wait 1")`, though, the test goes straight to tapping `play_btn_enus` with no `Shows("quit_box")` check. The same happens near the end: `Play.Do("key Escape", "wait 1", "key Return")` opens the box and quits in one call, so nothing confirms the box was ever on screen when Return arrived.

Those gaps are real weaknesses. Suppose the third Escape failed to reopen the box. The tap on play would then start the game, and the failure would show up as `pressedStart` being true. That message points at the lock on the menu, not at the box that never opened. For the last step, the first-run test shows that Return on the menu starts the game. If the box failed to open there, the test would fail on `QuitRequested` and say nothing about why. I want each state the comment names to have its own assertion, so a failure names the actual fault.

For the tap while the box is open, I also want to pin that the box is still shown afterwards and that `Application.loadedLevelName` is still "MenuScene". The comment says the buttons are locked. A tap that quietly closed the box, or began loading another scene without setting `pressedStart`, would pass today. I am also splitting the final `Play.Do` into two calls. The first opens the box and waits. Between them I assert that the box is shown and `QuitRequested` is false. The second call sends Return. Each key still arrives in the same order with the same wait as now, so the sequence the game sees does not change. Only the points at which the test looks change.

The same missing negative shows up in the Escape tests. G5_EscapeOpensTheExitBoxAndYesQuits checks that the box shows, taps yes, and asserts `QuitRequested`. It never checks that the flag was still false before the tap. If Escape alone requested a quit, G5 would pass anyway. One `Assert.False(EngineHost.QuitRequested)` between the box check and the tap closes that gap. In FirstRunGoesToTheGameAndLaterRunsToTheMap, the Escape during the start animation is said to "do nothing", but only the box is checked. A handler that skipped the box and quit outright would slip through, so the same false check belongs there too. ExitBoxTogglesAndLocksTheMenu already asserts the flag is false later in a run begun with a `Play.Start`, so the flag probably resets per start, and checking it on a fresh run is sound.

The later run of that test taps play and waits for "MapScene", but never checks that the tap was accepted as a start. I am adding `Assert.True(MenuScene.instance.pressedStart)` right after the tap, before waiting for the scene change. At that point the menu scene is still loaded. The first run reads `pressedStart` 0.8 seconds after Return, so the instance is clearly reachable during the start animation.

In G1, the first run reads five ids and checks that each one is in `ELANManager.scheduled`. If the splash stored the same id under two keys, that check would still pass, because both keys would point at one live entry. Checking that `first.Distinct().Count()` equals `Reminders.Length` pins that each reminder has its own id. The same check applies to `second`. `System.Linq` is already imported for `Select` and `Last`, so `Distinct` needs no new import.

G1 also checks the "(in 259" text only for the first schedule, even though its name says the second start replaces the reminders. A replacement that kept the id churn but scheduled the three-day reminder at the wrong delay would pass. I am repeating the same `Assert.Contains` against the entry for the second run's `AnjinhoEm3Dias` id. I look it up through `ReminderId` so it reads the stored key, as the first check does. I am not guessing the text for the other four reminders, because the file gives no delay for them.

Take two example runs. If a fault made the third Escape in the exit-box test a no-op, the present test reaches the tap on play. The tap starts the game, and the test fails at `Assert.False(MenuScene.instance.pressedStart)`, which blames the lock. With the new lines it fails at the `Shows("quit_box")` check right after that Escape, which names the real fault. In G1, if the splash wrote one id under all five keys, the present lines pass both runs. The new `Distinct` check fails on the first run with an expected count of 5 and an actual count of 1.

I considered folding these checks into `MenuReached` or a shared helper for "box open". That would hide which step each check guards, and the file keeps its asserts inline after each `Play.Do`. I am matching that. I am leaving G4 and the Anjinho date test as they are. Their existing checks already match what their comments claim.

No check becomes weaker, and every key, tap and wait keeps its order. The longer comment in the exit-box test now also says that the box and the scene stay put. The comment on the slide-out Escape stays true, since the box is still expected to be hidden after it.

@@ -46,6 +46,8 @@
 		string[] first = Reminders.Select(ReminderId).ToArray();
 		Assert.All(first, id => Assert.True(ELANManager.scheduled.ContainsKey(int.Parse(id))));
 		Assert.Contains("(in 259", ELANManager.scheduled[int.Parse(ReminderId("AnjinhoEm3Dias"))]);
+		// Each reminder has its own id, so five distinct ids are stored.
+		Assert.Equal(Reminders.Length, first.Distinct().Count());
 
 		// Passing the first run's folder makes this a second start on the same saved prefs.
 		Play.Start(null, folder);
@@ -59,6 +61,9 @@
 			Assert.False(ELANManager.scheduled.ContainsKey(int.Parse(first[i])));
 			Assert.True(ELANManager.scheduled.ContainsKey(int.Parse(second[i])));
 		}
+		Assert.Equal(Reminders.Length, second.Distinct().Count());
+		// The replacement for the three-day reminder is still scheduled three days out.
+		Assert.Contains("(in 259", ELANManager.scheduled[int.Parse(ReminderId("AnjinhoEm3Dias"))]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -132,6 +137,8 @@
 		MenuReached();
 		Play.Do("key Escape", "wait 1");
 		Assert.True(Shows("quit_box"));
+		// Opening the box alone does not quit; only the yes button does.
+		Assert.False(EngineHost.QuitRequested);
 		Tap("quit_yes_btn");
 		Assert.True(EngineHost.QuitRequested);
 		Assert.Empty(EngineHost.Exceptions);
@@ -160,12 +167,15 @@
 		Play.Do("key Return", "wait 0.3", "key Escape", "wait 0.5");
 		Assert.False(Shows("quit_box"));
 		Assert.True(MenuScene.instance.pressedStart);
+		// The Escape during the animation neither opens the box nor quits.
+		Assert.False(EngineHost.QuitRequested);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "GameScene"));
 		Assert.Equal(1, LevelManager.levelNumber);
 
 		Play.Start(null, folder);
 		MenuReached();
 		Tap("play_btn_enus");
+		Assert.True(MenuScene.instance.pressedStart);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "MapScene"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -182,15 +192,24 @@
 		Play.Do("key Escape", "wait 1");
 		Assert.False(Shows("quit_box"));
 		Play.Do("key Escape", "wait 1");
-		// This tap comes while the box is open, so pressedStart stays false.
+		// The box opens again after a key closed it.
+		Assert.True(Shows("quit_box"));
+		// This tap comes while the box is open, so pressedStart stays false, the box stays on
+		// screen and the menu scene stays loaded.
 		Tap("play_btn_enus");
 		Play.Do("wait 1");
 		Assert.False(MenuScene.instance.pressedStart);
+		Assert.True(Shows("quit_box"));
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Tap("quit_no_btn");
 		Play.Do("key Escape", "wait 1");                                                // a key while it slides out does nothing more
 		Assert.False(Shows("quit_box"));
 		Assert.False(EngineHost.QuitRequested);
-		Play.Do("key Escape", "wait 1", "key Return");
+		Play.Do("key Escape", "wait 1");
+		// Return quits from the box, so the box must be open again before it comes.
+		Assert.True(Shows("quit_box"));
+		Assert.False(EngineHost.QuitRequested);
+		Play.Do("key Return");
 		Assert.True(EngineHost.QuitRequested);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
